The bus tracking form can show one child's buses under another child's name. When a parent switches student, the previous child's buses stay on the page until the new answer comes, and for good if that request fails. A slow answer for the earlier student can even overwrite the newer one. The page should only ever show the buses of the student last asked for, and be blank until they are known. It should also let the page tell loading and a failed load apart from "no buses", and offer a way to load again. An error from an overtaken load need not be shown.

GetStudentData asks the portal for the buses of AppSettings.Current.SelectedStudent and assigns the reply straight to BusTrackingInformation, from which the availability flags follow. Until that assignment happens nothing on the form changes. The comment in the catch block says as much for errors: a failed request assigns nothing, so the flags keep the values of the previous load. That is harmless when the previous load was for the same child, and wrong when it was for another.

Take a first load for student 7 that returns pick-up bus "12" and an empty drop-off number. PickUpDataAvailable is true, DropOffDataAvailable and NoDataExist are false. Now student 9 is selected, GetStudentData runs and the request throws. Under the present lines the exception is displayed, and then the page still holds bus "12" for a child who may not ride it. For a screen a parent uses to decide which bus to meet, that is the worst kind of wrong answer, because it looks right.

The second cause is overlap. The method is async void, so nobody waits for it, and nothing stops a second call from starting while the first is still at the await. If the request for student 7 is slow and the one for student 9 is quick, the reply for 9 is assigned first and the reply for 7 lands on top of it. The form has no notion of which load is current, so the last to arrive wins rather than the last to be asked for.

There is also a gap in what the form can say. After a failed first load all three flags are false, which is exactly how they stand before any reply has come. The page cannot tell "still loading" from "could not load", and NoDataExist rightly stays false in both cases since nothing is known. Nor is there a command for trying again; the only commands on the form so far is the one that opens a trip. The side menu creates this form without arguments and checks whether it is already the current view model, so probably reopening it from the menu does not give a fresh load either.

For the overlap I number the loads. Each call takes the next value of _lastLoad and keeps it in a local; after the await it compares the two and returns if a newer call has started. I prefer this to comparing student ids after the await, because ids do not settle the case of 7, then 9, then 7 again, nor two loads for one child. Cancelling the older request would also save traffic, but the call to ApiHelper.GetObject as it is made here passes no cancellation token, and I do not want this to depend on whether one is supported.

For the stale buses I remember whose buses the page stands for. At the start of a load the selected ItemId is compared with _shownStudentId, and if they differ the information and the flags are cleared before the request goes out. I hold the id as object, since all the form needs is equality and a value to put into the URL, and string.Format receives the same value as before. A student without an id, or no student at all, gives null, which object.Equals handles.

Clearing on every load would be simpler, but it would make a retry for the same child blank out a perfectly good bus number, and lose it if the retry fails. So a reload for the same student keeps what is there. With student 7 loaded and a second load for 7 failing, bus "12" stays and BusLoadFailed becomes true, so the page can say that the shown data may be old. With student 9 failing after 7, BusTrackingInformation is null, all three flags are false and BusLoadFailed is true.

ClearBuses sets NoDataExist to false on purpose. That flag means that the portal answered and neither trip has a bus, and while the answer is pending that is not known. Deriving it from a null BusTrackingInformation, as a null reply does, would flash the "no data" state at every switch of student. A null reply that really arrives is still treated as it is now: both trips unavailable and NoDataExist true, with BusLoadFailed false because nothing was thrown.

BusesLoading goes up at the start of each call and comes down in a finally block, but only if that call is still the newest. Otherwise the slow load for 7 would switch off the indicator that belongs to 9. The early return for an overtaken reply passes through the same finally, so it needs no separate handling. The reload command just calls GetStudentData, so the retry follows the same numbering and the same clearing rule as any other load.

An overtaken load can also fail, and then its error is about a child the parent has already left. I drop it without showing it or raising BusLoadFailed. This has to be a check inside the catch block and not an exception filter: with a filter the exception would escape from an async void method, which could bring the app down. Errors of the newest load still go to HelperMethods.DisplayException with the page title, as they do now.

The counter is a plain int without locking. The await does not use ConfigureAwait(false), so when the method is called on the UI thread its continuation returns there, and the comparisons and assignments do not interleave. That GetStudentData is always called on the UI thread is probably so, given that it sets bound properties, but it is worth checking. The new properties and the command do nothing visible until the page binds to them, whereas the clearing and the ordering take effect through the existing bindings.

A test should pin down four things, with replies it can complete in any order. Two loads for 7 and 9 answered in reverse order leave the buses of 9. A failing load for 9 after a good one for 7 leaves no information, false availability flags and a raised BusLoadFailed. A failing reload for 7 keeps bus "12". And when the load for 7 ends while 9 is pending, by reply or by error, BusesLoading stays true and BusLoadFailed stays false until 9 is done.

@@ -1,7 +1,9 @@
 /*
  * Fetches the selected student's bus assignment at construction and again on each GetStudentData
  * call, then derives three flags from it. A trip counts as available when its bus number is
- * non-empty, and NoDataExist is set only when neither trip is available. The track command takes a
+ * non-empty, and NoDataExist is set only when neither trip is available. Loads are numbered and
+ * only the newest one changes the page; the buses of another student are cleared as soon as a load
+ * for the new student starts. The reload command loads once more. The track command takes a
  * trip type string from the page. It builds a BusTrackingDetailForm with this form's title, which
  * loads its own data, and pushes that form on the host router.
  */
@@ -26,12 +28,23 @@
         bool _pickUpDataAvailable;
         bool _dropOffDataAvailable;
         bool _noDataExist;
+        bool _busesLoading;
+        bool _busLoadFailed;
+
+        // ItemId of the student whose buses the page stands for; null before the first load.
+        object _shownStudentId;
+
+        // Number of the newest load; a load with a lower number has been overtaken.
+        int _lastLoad;
 
         #endregion Variable(s)
 
         #region Command(s)
 
         public ICommand TrackButtonCommand { get; set; }
+
+        /// <summary>Loads the buses of the selected student again, for example after a failure.</summary>
+        public ICommand ReloadBusesCommand { get; set; }
 
         #endregion Command(s)
 
@@ -61,6 +74,20 @@
             set => this.RaiseAndSetIfChanged(ref _noDataExist, value);
         }
 
+        /// <summary>True from the start of a load until the newest load has ended.</summary>
+        public bool BusesLoading
+        {
+            get => _busesLoading;
+            set => this.RaiseAndSetIfChanged(ref _busesLoading, value);
+        }
+
+        /// <summary>True when the newest load failed; buses still shown are then from an earlier load.</summary>
+        public bool BusLoadFailed
+        {
+            get => _busLoadFailed;
+            set => this.RaiseAndSetIfChanged(ref _busLoadFailed, value);
+        }
+
         #endregion Public Properties
 
         #region Constructor(s)
@@ -72,6 +99,7 @@
             // is called.
             TrackButtonCommand = new Command<string>(tripType =>
                 HostScreen.Router.Navigate.Execute(new BusTrackingDetailForm(tripType) { PageTitle = PageTitle }).Subscribe());
+            ReloadBusesCommand = new Command(() => GetStudentData());
             GetStudentData();
         }
 
@@ -79,15 +107,32 @@
 
         #region Public Methods
 
-        /// <summary>Loads the buses of AppSettings.Current.SelectedStudent.</summary>
+        /// <summary>
+        /// Loads the buses of AppSettings.Current.SelectedStudent. When calls overlap, only the
+        /// newest one changes the page.
+        /// </summary>
         public override async void GetStudentData()
         {
+            int load = ++_lastLoad;
+            BusesLoading = true;
+            BusLoadFailed = false;
             try
             {
+                object studentId = AppSettings.Current.SelectedStudent?.ItemId;
+                if (!object.Equals(studentId, _shownStudentId))
+                {
+                    ClearBuses();
+                    _shownStudentId = studentId;
+                }
+
+                BusTrackingView buses = await ApiHelper.GetObject<BusTrackingView>(string.Format(TextResource.BusTrackingApiUrl,
+                    studentId), false, true, true, ApiHelper.CacheTypeParam.CachingDisabled);
+                if (load != _lastLoad)
+                    return;
+
                 // A null reply leaves BusTrackingInformation null; the ?. below then makes both
                 // flags false and NoDataExist true.
-                BusTrackingInformation = await ApiHelper.GetObject<BusTrackingView>(string.Format(TextResource.BusTrackingApiUrl,
-                    AppSettings.Current.SelectedStudent?.ItemId), false, true, true, ApiHelper.CacheTypeParam.CachingDisabled);
+                BusTrackingInformation = buses;
                 // For example, pick-up bus "12" and an empty drop-off number give pick-up true and
                 // drop-off false, so NoDataExist is false.
                 PickUpDataAvailable = !string.IsNullOrEmpty(BusTrackingInformation?.PickUpBusNumber);
@@ -96,12 +141,36 @@
             }
             catch (Exception ex)
             {
-                // A failed request assigns nothing, so the flags keep the values of the previous
-                // load.
+                // The error of an overtaken load is about a request nobody waits for any more.
+                if (load != _lastLoad)
+                    return;
+
+                // A failed request assigns no buses: those of the same student stay from the
+                // previous load, those of another student are already cleared.
+                BusLoadFailed = true;
                 HelperMethods.DisplayException(ex, PageTitle);
+            }
+            finally
+            {
+                if (load == _lastLoad)
+                    BusesLoading = false;
             }
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        // NoDataExist becomes false too: until the portal answers, it is not known whether the
+        // student has a bus.
+        void ClearBuses()
+        {
+            BusTrackingInformation = null;
+            PickUpDataAvailable = false;
+            DropOffDataAvailable = false;
+            NoDataExist = false;
+        }
+
+        #endregion Private Methods
     }
 }
